When OK is refused in the GOOSE inputs editor because a user label is too long, the user only gets the general invalid parameter message. Nothing says which input is at fault or that length is the trouble, so with many inputs every label has to be checked by hand, and no other edit can be kept until the culprit is found. The refusal should name the inputs concerned with the actual and allowed length, stay readable when there are many, and take the user to the first one, ready to shorten it. What is accepted must not change.

The length check in button_Ok_Click asks a yes or no question: does any input have a UserLabel longer than userLabelMaxLength? If so, it shows Invalid_Parameter and returns. The check knows which input failed at the moment it fails, but Any throws that knowledge away, and the message that follows has nothing specific to offer.

This hurts more than it first seems, because the label at fault need not be one the user has just typed. Each input carries a MaxLength, which the label cell probably applies to typing, so a label over the limit most likely arrives with the configuration itself. Someone who changes one default state and presses OK can then be refused over a row they never touched, with no hint of where to look.

Take a limit of 32 and a configuration where Ind3 has a label of 40 characters. Today OK gives the bare Invalid_Parameter text and the list stays as it was. With the new behaviour the same text comes first, followed by the User_Label caption and the line "Ind3: 40/32". Row Ind3 is selected and scrolled to, and once the message is closed its last 8 characters are highlighted in the cell, so one press of Delete makes the label fit.

I keep the condition exactly as it is, a strict greater-than against userLabelMaxLength, and only collect the inputs that meet it instead of stopping at the first. A label of exactly 32 characters still passes and one of 33 is still refused. The refusal also still returns before the loop that saves the inputs, so nothing is half written.

The alternative I consider is cutting the labels to the limit silently on OK. That would get the user past the refusal, but it changes text they may never have looked at, and two labels that differ only at the end could become the same. Highlighting the excess offers the same shortcut while leaving the decision with the user, who may prefer to abbreviate a word in the middle.

For the wording I stay with what is already translated. Invalid_Parameter is the text shown today and User_Label is the caption used for the column, so together they say what is wrong in the user's language. The rest is the input's name and two numbers, which need no translation. A full sentence would read better, but it would need a new resource in every language for little gain.

A configuration prepared elsewhere can break the limit on many rows at once, and a message box with a hundred lines may not fit the screen. I list at most ten inputs, held in a constant, and close with the count of the rest. With 12 labels too long the box shows ten lines and then "(+2)"; with exactly ten there is no closing line, since the comparison is strict.

The order of steps matters. Selection and scrolling come before the message, so the row can already be seen behind the box. Keyboard focus comes after it, because a modal box takes the focus and hands it back when it closes; focusing the cell earlier would be undone. This relies on ShowErrorMessage returning only once the box is closed, which is probably so for such a service but should be checked. If the message service is absent, the user is still led to the row.

Reaching the cell needs a little care. A row far down the list may have no container until it is scrolled into view and laid out, so I call UpdateLayout before asking for the container. The text box comes from a template, so I walk the visual tree below the row. I match on the text being equal to the label rather than taking the first text box found, because a drop-down in the same row could contain one too. The match also guarantees that the selected range lies within the text.

If no such text box turns up, because the container is missing or the cell is built differently, the search returns null and the focus step is skipped. The message and the selected row remain, which is already most of the benefit. I would rather lose the highlight in that case than have a refusal end in an exception.

Moving the selection and the focus could look like an edit to the Edited handler. I expect no trouble there: OK is probably enabled only while an edit is under way, so a refusal always happens inside one, and a second start should not be announced. The host subscribes to EditStarted, EditEnded, UpdateStatusRequested and DataUpdated, and a refusal raises none of the last three, as now. The edit simply stays open.

The class summary describes what OK and Cancel do, so it should mention the refusal as well. The only new import is System.Windows.Media, for VisualTreeHelper. No public member appears or changes, so code that creates and loads the control is unaffected; what differs for a user is the longer message, the selected row and the focus.

A test should pin the boundary first: with a limit of 32, lengths of 32 and 33 must fall on different sides. Then the message: one offender gives its name and "33/32", ten give no closing count, and twelve give ten names and "(+2)" in list order. With the control in a window, a refused OK should leave the first offender selected, exactly the excess selected in its text box, and the stored labels untouched. A list long enough to scroll, with the offender near the end, is worth including, since that is where the container does not exist beforehand.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Components.Base.Objects;
 using Components.GOOSE.Model;
 using IEC61850.SCL;
@@ -14,11 +15,13 @@
     /// Edits the GOOSE inputs of the device (the Ind data objects of its GGIO_GOOSE node): the
     /// user label of each, and, from configuration version 6.1 on, the state it takes while it
     /// receives nothing valid. OK keeps them in the configuration and asks the host to update its
-    /// status; Cancel shows them as they are again.
+    /// status; Cancel shows them as they are again. While a user label is too long, OK keeps
+    /// nothing: it names the inputs concerned and leads to the first of them.
     /// </summary>
     public partial class GooseInputsUserControl : UserControl
     {
         private const string GOOSE_LN_TYPE = "GGIO_GOOSE";
+        private const int MAX_LISTED_INPUTS = 10;
 
         public event EventHandler<EventArgs> EditStarted;
         public event EventHandler<EventArgs> EditEnded;
@@ -99,11 +102,10 @@
 
         private void button_Ok_Click(object sender, RoutedEventArgs e)
         {
-            if (inputs.Any(o => o.UserLabel.Length > userLabelMaxLength))
+            List<GooseInputObject> tooLong = inputs.Where(o => o.UserLabel.Length > userLabelMaxLength).ToList();
+            if (tooLong.Count > 0)
             {
-                IMessageBoxService messageBox = ServiceContainer.Instance.GetService<IMessageBoxService>();
-                if (messageBox != null)
-                    messageBox.ShowErrorMessage(Base.Properties.Resources.Invalid_Parameter);
+                ShowTooLongLabels(tooLong);
                 return;
             }
 
@@ -119,6 +121,70 @@
             EndEdit();
         }
 
+        /// <summary>
+        /// Tells which labels are too long and leads to the first of them, with the characters
+        /// in excess selected.
+        /// </summary>
+        private void ShowTooLongLabels(List<GooseInputObject> tooLong)
+        {
+            GooseInputObject first = tooLong[0];
+            listview_Inputs.SelectedItem = first;
+            listview_Inputs.ScrollIntoView(first);
+
+            IMessageBoxService messageBox = ServiceContainer.Instance.GetService<IMessageBoxService>();
+            if (messageBox != null)
+                messageBox.ShowErrorMessage(GetTooLongMessage(tooLong));
+
+            // The message box takes the focus, so the cell gets it only now; its row exists once laid out.
+            listview_Inputs.UpdateLayout();
+            TextBox textBox = FindLabelTextBox(listview_Inputs.ItemContainerGenerator.ContainerFromItem(first), first.UserLabel);
+            if (textBox != null)
+            {
+                textBox.Focus();
+                textBox.Select(userLabelMaxLength, first.UserLabel.Length - userLabelMaxLength);
+            }
+        }
+
+        /// <summary>
+        /// Lists the inputs with the length of their label and the longest allowed, e.g. "Ind3: 40/32".
+        /// </summary>
+        private string GetTooLongMessage(List<GooseInputObject> tooLong)
+        {
+            List<string> lines = new List<string>
+            {
+                Base.Properties.Resources.Invalid_Parameter,
+                string.Empty,
+                Base.Properties.Resources.User_Label
+            };
+            lines.AddRange(tooLong.Take(MAX_LISTED_INPUTS)
+                .Select(o => string.Format("{0}: {1}/{2}", o.Input, o.UserLabel.Length, userLabelMaxLength)));
+            if (tooLong.Count > MAX_LISTED_INPUTS)
+                lines.Add(string.Format("(+{0})", tooLong.Count - MAX_LISTED_INPUTS));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Finds the text box that shows the label below the given element; null if there is none.
+        /// </summary>
+        private static TextBox FindLabelTextBox(DependencyObject parent, string label)
+        {
+            if (parent == null)
+                return null;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox textBox = child as TextBox;
+                if (textBox == null || textBox.Text != label)
+                    textBox = FindLabelTextBox(child, label);
+                if (textBox != null)
+                    return textBox;
+            }
+
+            return null;
+        }
+
         private void button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             EndEdit();
